Installing an update gives no sign of progress. After "Baixando …" the caller sees nothing until the installer starts. Meanwhile the whole installer is loaded into memory before being written to the temp folder.

I want the download to go to disk as it arrives. Callers should be able to get the percentage downloaded, so the update screen can show a progress bar. Existing calls must keep working unchanged. If a download fails, an earlier installer of the same name in the temp folder must stay intact. The 25-second limit should still cover the whole download.

BaixarEExecutarAsync works in three steps. It derives the file name from the URL and logs "Baixando …". Then it calls `_http.GetByteArrayAsync(urlExe)`, writes the buffer with `File.WriteAllBytesAsync(destino, bytes)`, and starts the installer. Nothing happens between the first log line and "Executando o instalador…". That gap can be long for an installer. The caller only has the `log` callback, which takes text, so it cannot show a progress bar. The comment above the download already admits the other cost: the whole installer is held in memory before it is written.

I want the download to copy the response to disk in blocks and count the bytes as it goes. When the server sends Content-Length, the count becomes a percentage. Percent is enough for a progress bar, and it does not tie the caller to byte counts. I'll expose it as an optional third parameter, `Action<int>? progresso = null`. That keeps `BaixarEExecutarAsync(_urlExeDisponivel, Log)` and the test's `BaixarEExecutarAsync(url, _ => { })` compiling and behaving as before. I'm not using `IProgress<int>` here. The method already takes a plain `Action<string>` for logging, so an `Action<int>` matches its style. The caller can still marshal to the UI thread itself, probably the way its Log already does.

I could also emit the percentage through `log` as text like "Baixando… 40%". That would spam the log with up to a hundred lines and change what existing callers receive. So the log texts stay exactly "Baixando " + url + " …" and "Executando o instalador…", and progress goes only to the new callback.

Streaming directly into `destino` would create a regression. Today the old file of the same name is replaced only after all bytes are in memory. A network failure halfway therefore leaves the earlier installer untouched. If I opened `destino` and wrote as bytes arrive, a failure would leave a truncated exe under the final name. So the data goes to `destino + ".part"` first. Only after the stream is fully copied and closed do I call `File.Move(parcial, destino, overwrite: true)`. On any exception during the copy I delete the partial file, ignoring a failure to delete, and rethrow. The caller then sees the same failure it sees today and no leftover `.part`.

Timeouts need care. `GetByteArrayAsync` reads the whole body inside the request, so the 25-second `Timeout` on `_http` bounds the entire download today. The comment on `_http` says exactly that. With `HttpCompletionOption.ResponseHeadersRead` the client timeout no longer governs reading the body stream. To keep the existing limit, I create a `CancellationTokenSource(_http.Timeout)`. Its token goes to `GetAsync`, `ReadAsStreamAsync`, every `ReadAsync` and every `WriteAsync`. The limit still covers the whole transfer, and a timeout still surfaces as a cancellation exception. I'm deliberately not relaxing or raising the limit here; that is a separate decision. I'll extend the `_http` comment so it says the download's limit spans the whole transfer, not just the wait for headers.

HTTP errors must stay as they are. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. Calling `resp.EnsureSuccessStatusCode()` right after the headers arrive throws the same type, before any file is created.

For the copy loop I'll add a private constant, `TamanhoBloco = 81920`. It serves as both the buffer size and the FileStream buffer, and the stream is opened with `useAsync: true`. Each read is written immediately and `lidos` grows by the count actually read. The percentage is `Math.Min(100, (int)(lidos * 100 / total.Value))`, reported only when it differs from the last value sent. The clamp guards against a server that sends more bytes than it announced. The change check keeps a fast download from calling the UI a few hundred times with the same number.

When Content-Length is missing or zero (`total is > 0` is false), there is nothing to divide by, so no intermediate values are reported. In every case I report 100 once at the end, after the file has been moved into place, unless 100 was already sent. So a caller gets a final 100 even from a server that sends no length. That 100 means the installer is on disk under its final name.

Here is an example with a response of 200000 bytes and Content-Length 200000, assuming each read fills the 81920-byte buffer. Under the present lines the caller gets "Baixando …" and later "Executando o instalador…", with no progress calls at all. Under the new lines `progresso` receives 40 after the first block (81920 × 100 / 200000 = 40.96, truncated). It then receives 81 after the second (163840 × 100 / 200000 = 81.92). It receives 100 after the third, when lidos reaches 200000. No extra 100 follows, because `ultimo` is already 100. Reads often return fewer bytes than the buffer, so real values will be finer-grained. Either way the sequence only rises and ends at 100.

A second example is a server without Content-Length. Today the behaviour is the same as above. With the new lines the callback fires once, with 100, after the `.part` file has become `ElbeZo-x.y.z-Canal.exe` in the temp folder.

A few things stay the same. The file name still comes from `new Uri(urlExe).LocalPath`. The destination is still in `Path.GetTempPath()`, and the installer is still started with `UseShellExecute = true`. For the existing test that expects a `Win32Exception` from starting a fake exe, the bytes now arrive by streaming rather than all at once. The file still lands at the same path, so `Process.Start` still fails the same way.

The file's comments need mending. The header gains a sentence saying the download streams to disk and can report percent. The comment inside BaixarEExecutarAsync currently says the whole installer is held in memory, which becomes false. I'll rewrite it to say the file is copied in blocks and the earlier file is replaced only once the new one is complete. The method and the new helper also get summaries that state the progress contract.

Implementation details:
- The `await using` declarations for the source stream and the FileStream sit inside the `try` block. Both are disposed when that block ends, on both paths.
- So the `.part` file is closed before `File.Move` runs, and also before the catch tries to delete it.
- `CancellationTokenSource` and `HttpCompletionOption` come from namespaces the file already has through its usings and the implicit ones, so no new import is needed.

Tests should pin down several things:
- With a served body of known length, the reported values rise monotonically, contain no duplicates, and end with exactly one 100.
- With a chunked response, the only value is 100.
- After a successful call the temp folder holds the exe and no `.part`.
- When the server returns 404, `HttpRequestException` is thrown and a pre-existing file with the installer's name is left byte-for-byte unchanged.
- Calling without the third argument still behaves as today.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest published installer for a channel in a plain web folder and compares it with
  * the installed version. It launches an installer either after downloading it to the temp folder
- * or from a local path. ChecarAsync first reads latest-<channel>.txt or latest.txt, then falls
+ * or from a local path; the download is streamed to disk and can report its progress in percent.
+ * ChecarAsync first reads latest-<channel>.txt or latest.txt, then falls
  * back to scanning the folder listing for installer names. The installer URL is built from the
  * base URL, the version and the channel.
  */
@@ -29,9 +30,13 @@
 {
     /// <summary>
     /// Shared by all requests. The 25-second timeout applies separately to each latest file, the
-    /// listing and the installer download.
+    /// listing and the installer download; for the download it covers the whole transfer, not only
+    /// the wait for the response headers.
     /// </summary>
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(25) };
+
+    /// <summary>Size of each block copied from the download response to the temp file.</summary>
+    private const int TamanhoBloco = 81920;
 
     /// <summary>
     /// Group 1 captures the three-part version and group 2 the channel. IgnoreCase also matches
@@ -128,19 +133,68 @@
         return (null, null);
     }
 
-    public static async Task BaixarEExecutarAsync(string urlExe, Action<string> log)
+    /// <summary>
+    /// Baixa o instalador para a pasta temporária e o executa. When progresso is given it receives
+    /// the percentage downloaded, each value once and rising, ending with 100.
+    /// </summary>
+    public static async Task BaixarEExecutarAsync(string urlExe, Action<string> log, Action<int>? progresso = null)
     {
         // The download keeps the URL's file name inside the temp folder, replacing an earlier file
-        // of that name. The whole installer is held in memory before it is written.
+        // of that name only once the new installer has arrived complete. It is copied to disk in
+        // blocks instead of being held in memory as a whole.
         var nome = Path.GetFileName(new Uri(urlExe).LocalPath);
         var destino = Path.Combine(Path.GetTempPath(), nome);
         log("Baixando " + urlExe + " …");
-        var bytes = await _http.GetByteArrayAsync(urlExe);
-        await File.WriteAllBytesAsync(destino, bytes);
+        await BaixarParaArquivoAsync(urlExe, destino, progresso);
         log("Executando o instalador…");
         Process.Start(new ProcessStartInfo(destino) { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Streams url into destino through a ".part" file, so a failed transfer never leaves a
+    /// truncated installer under the final name. Intermediate percentages go to progresso only when
+    /// the server sends Content-Length; 100 is always reported once the file is in place.
+    /// </summary>
+    private static async Task BaixarParaArquivoAsync(string url, string destino, Action<int>? progresso)
+    {
+        var parcial = destino + ".part";
+        using var cts = new CancellationTokenSource(_http.Timeout);
+        using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        resp.EnsureSuccessStatusCode();
+        var total = resp.Content.Headers.ContentLength;
+        var ultimo = -1;
+        try
+        {
+            await using var origem = await resp.Content.ReadAsStreamAsync(cts.Token);
+            await using var saida = new FileStream(parcial, FileMode.Create, FileAccess.Write,
+                FileShare.None, TamanhoBloco, useAsync: true);
+            var buffer = new byte[TamanhoBloco];
+            long lidos = 0;
+            int n;
+            while ((n = await origem.ReadAsync(buffer.AsMemory(), cts.Token)) > 0)
+            {
+                await saida.WriteAsync(buffer.AsMemory(0, n), cts.Token);
+                lidos += n;
+                if (total is > 0)
+                {
+                    var pct = Math.Min(100, (int)(lidos * 100 / total.Value));
+                    if (pct != ultimo)
+                    {
+                        ultimo = pct;
+                        progresso?.Invoke(pct);
+                    }
+                }
+            }
+        }
+        catch
+        {
+            try { File.Delete(parcial); } catch { }
+            throw;
+        }
+        File.Move(parcial, destino, overwrite: true);
+        if (ultimo != 100) progresso?.Invoke(100);
+    }
+
     public static void ExecutarLocal(string exePath)
     {
         Process.Start(new ProcessStartInfo(exePath) { UseShellExecute = true });
